The first bonus banner, and the first one after each bonus, is meant to appear once the player has spent the start interval on the main screen. The wait is measured by a timer that keeps running while banner display is suspended and while another screen is open. After a long suspension or a bonus game, the banner pops up on the very first frame back on the main screen. The start wait should pause exactly as the re-show wait already does, so only active, unsuspended main-screen time counts.

The component runs two waits. One is the start wait that decides when the cycle begins. The other is the re-show wait that decides when a missing banner comes back. They are measured in different ways. The re-show wait is bonusBannerDisableTime, a float that grows by Time.deltaTime inside Update. Update returns early while isSuspendBonusBannerDisplay is set or while InGameSceneManager.Instance.screenState is not Main, so that float stands still in both cases. The comment at the top of Update says so explicitly.

The start wait is lastBonusTimer, a GameTimer. Update only reads it, through GetTotalSeconds, in the branch taken before isBonusBannerDisplayActionStarted is set. Reset creates the timer and StartBonus calls ResetTimer on it. Nothing in this class pauses it. GameTimer probably measures elapsed time on its own clock, independent of this component's Update. So the early return in Update does nothing to the start wait. It only delays the moment the elapsed seconds are checked.

That is the weakness. Suppose suspension lasts longer than bonusBannerPopUpStartInterval, or the player spends that long on another screen. On the first frame Update runs again, GetTotalSeconds is already past the interval, and the banner is created at once. StartBonus makes this worse. It restarts the timer and then calls InGameSceneManager.Instance.StartBonus(false). The bonus game manager and the scene manager both call ResumeBonusBannerDisplay, so the bonus presumably runs with banner display suspended. All of that bonus time counts toward the next start interval. The player can return from a bonus and be offered another one immediately.

Here is an example with a start interval of 30. The player spends 10 seconds on the main screen. Display is then suspended for 60 seconds and resumed. Today, lastBonusTimer reports about 70 seconds on the first resumed frame. The comparison 70 > 30 holds and the banner appears right away. With the start wait accumulated in Update, the wait stands at 10 when suspension begins and still 10 when it ends. The banner comes after roughly 20 more seconds on the main screen.

The fix I want is to measure the start wait the same way as the re-show wait. I will replace lastBonusTimer with a float, bonusBannerWaitTime. Update adds Time.deltaTime to it in the branch that currently reads the timer. It is compared against bonusBannerPopUpStartInterval with the same strict greater-than. The early return at the top of Update then freezes it for free, in both the suspended case and the off-screen case. Reset and StartBonus set it to 0f instead of building or restarting a timer.

The code suggests another approach: keep the GameTimer and subtract suspended time. I could note GetTotalSeconds when SuspendBonusBannerDisplay runs and subtract the difference when ResumeBonusBannerDisplay runs. That only covers suspension, though. Leaving the main screen has no suspend or resume call here, so that time would still count. It would also need extra state kept consistent across Reset, which clears the suspend flag. A plain accumulator has none of those cases. It matches the existing bonusBannerDisableTime line for line, and it needs no method on GameTimer beyond what the class already calls.

Once the wait is a plain float, it only grows in the branch taken before the cycle starts. After isBonusBannerDisplayActionStarted becomes true it is neither read nor advanced. StartBonus zeroes it and clears the flag together, so the next cycle starts from 0 like the first one after Reset. Initialize calls Reset before reading the intervals, so the first cycle also starts from 0. Initialize's comment says a fresh timer starts there, and that has to be reworded because no timer exists any more.

Time.deltaTime is scaled time. If the game sets Time.timeScale to 0 somewhere, the start wait stops too. That already happens to bonusBannerDisableTime, so the two waits now agree on what counts as time. A lag spike adds one large delta. At worst it lets the banner appear on that frame instead of a few frames later. The re-show wait behaves the same way today.

The comparison stays strict, so the first frame where the banner appears is the first one where the accumulated wait exceeds the interval. With frames of 0.02 seconds and an interval of 30, 1500 frames give 30 (floating drift aside), which does not pass. The 1501st frame gives just over 30, which does. I will put that example next to the accumulation, matching the existing example in the re-show branch. Floating accumulation may shift this by a frame, which is harmless.

The Debug.Log line and the setting of isBonusBannerDisplayActionStarted before DisplayBonusBanner stay exactly as they are. Only the condition guarding them changes. To keep the branch readable, I will turn the else-if into an else block that first accumulates and then tests. That nests the existing three statements one level deeper.

Several comments become false and need mending. The file header says the banner appears once the timer passes the start interval, and that suspending freezes Update. It should now say that main-screen, unsuspended time is what counts, and that both waits freeze. The summary on the old field describes a timer counting from Reset or StartBonus. The replacement field gets its own summary explaining that it advances only in Update. The comment at the top of Update mentions only bonusBannerDisableTime, so it should name both waits. The comment in StartBonus speaks of restarting the timer.

Callers will notice one thing, and it is the point of the task. After a suspension, a bonus game or a stay on another screen, the first banner of a cycle no longer appears immediately. It appears only once enough main-screen time has passed. The public surface is untouched. Reset, StartBonus, StopBonus, SuspendBonusBannerDisplay, IsSuspendBonusBannerDisplay, ResumeBonusBannerDisplay, CloseBonusBanner and IsBonusBannerDisplay keep their signatures, so the ResumeBonusBannerDisplay calls from the bonus game manager and the scene manager compile and behave as before.

A test should drive Update with a fixed delta on the main screen. It should confirm that no banner exists at exactly the interval and that one exists on the next frame. It should then repeat the run with a long SuspendBonusBannerDisplay/ResumeBonusBannerDisplay pair in the middle, and again with screenState away from Main in the middle. In both cases the banner should appear only after the same number of active main-screen frames. A further case should call StartBonus after the cycle has begun. The next banner should then need a full start interval of active frames again, no matter how long display stays suspended afterwards.

@@ -1,9 +1,10 @@
 /*
- * Runs the bonus banner cycle on the main screen. Once the timer passes the start interval, it
- * creates the banner under the UI root. A share event from the banner starts the bonus and
- * restarts the cycle. After the first display, a missing banner is shown again once it has been
- * absent longer than the pop-up interval. Suspending freezes Update and passes Suspend or Resume
- * on to a live banner.
+ * Runs the bonus banner cycle on the main screen. Once the main screen has been active and
+ * unsuspended for longer than the start interval, it creates the banner under the UI root. A
+ * share event from the banner starts the bonus and restarts the cycle. After the first display,
+ * a missing banner is shown again once it has been absent longer than the pop-up interval.
+ * Suspending freezes Update, and with it both waits, and passes Suspend or Resume on to a live
+ * banner. Time spent away from the main screen freezes both waits as well.
  */
 using jp.co.Fentatro.CQGrowApp.Common;
 using UnityEngine;
@@ -14,9 +15,12 @@
 	public class BonusManager : SingletonMonoBehaviour<BonusManager>
 	{
 		/// <summary>
-		/// Counts from Reset or the last StartBonus; it is consulted only until the cycle starts.
+		/// Seconds spent on the main screen without suspension since Reset or the last StartBonus;
+		/// it grows and is consulted only until the cycle starts. Like bonusBannerDisableTime it
+		/// advances only in Update, so a suspension or a visit to another screen does not count
+		/// towards the start interval.
 		/// </summary>
-		private GameTimer lastBonusTimer;
+		private float bonusBannerWaitTime;
 
 		private float bonusBannerPopUpStartInterval;
 
@@ -56,8 +60,8 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
-			// Reset runs first, so any earlier banner is closed and a fresh timer starts before
-			// the intervals are read.
+			// Reset runs first, so any earlier banner is closed and the start wait is cleared
+			// before the intervals are read.
 			Reset();
 			GameSystemMaster gameSystem = MasterDataManager.Instance.GameSystem;
 			bonusBannerPopUpStartInterval = gameSystem.bonusBannerPopUpStartInterval;
@@ -68,7 +72,7 @@
 		public void Reset()
 		{
 			CloseBonusBanner();
-			lastBonusTimer = new GameTimer();
+			bonusBannerWaitTime = 0f;
 			isBonusBannerDisplayActionStarted = false;
 			isSuspendBonusBannerDisplay = false;
 			bonusBannerDisableTime = 0f;
@@ -76,8 +80,8 @@
 
 		private void Update()
 		{
-			// bonusBannerDisableTime grows only in this method, so it stands still while suspended
-			// or away from the main screen.
+			// bonusBannerWaitTime and bonusBannerDisableTime grow only in this method, so both
+			// stand still while suspended or away from the main screen.
 			if (isSuspendBonusBannerDisplay || InGameSceneManager.Instance.screenState != InGameSceneManager.ScreenState.Main)
 			{
 				return;
@@ -95,11 +99,17 @@
 					}
 				}
 			}
-			else if (lastBonusTimer.GetTotalSeconds() > bonusBannerPopUpStartInterval)
+			else
 			{
-				Debug.Log("start display isSuspendBonusBannerDisplay:" + isSuspendBonusBannerDisplay);
-				isBonusBannerDisplayActionStarted = true;
-				DisplayBonusBanner();
+				bonusBannerWaitTime += Time.deltaTime;
+				// Example: with a start interval of 30, frames of 0.02s reach just over 30 after
+				// 1501 frames on the main screen, however long display was suspended in between.
+				if (bonusBannerWaitTime > bonusBannerPopUpStartInterval)
+				{
+					Debug.Log("start display isSuspendBonusBannerDisplay:" + isSuspendBonusBannerDisplay);
+					isBonusBannerDisplayActionStarted = true;
+					DisplayBonusBanner();
+				}
 			}
 		}
 
@@ -128,10 +138,11 @@
 
 		public void StartBonus()
 		{
-			// Clearing the flag and restarting the timer puts Update back into the start-interval
-			// wait.
+			// Clearing the flag and zeroing the wait puts Update back into the start-interval
+			// wait; time spent in the bonus itself, while display is suspended or the main screen
+			// is left, does not count towards it.
 			isBonusBannerDisplayActionStarted = false;
-			lastBonusTimer.ResetTimer();
+			bonusBannerWaitTime = 0f;
 			InGameSceneManager.Instance.StartBonus(false);
 		}
 
